A mistake in the warehouse definition, such as a column with an unsupported data type, only surfaces while tables are being created. By then any existing database of the same name has already been dropped, so one bad entry costs the user a working warehouse and leaves a half-built one behind. The error also names neither table nor column, and only the first mistake is reported. Column types, identity seeds and the columns that indexes refer to should be verified while the old database is still intact, with every offending entry named in the returned message.

The action replaces a database, so the order of its steps decides what a failure costs. Today the existing database is dropped first, and the warehouse definition is only interpreted afterwards, one column at a time, inside the loop that builds the tables. The type switch sits in that loop, and its default branch throws. A typo in the definition is therefore found at a point where the old warehouse is already gone.

The catch block's own comment confirms what remains: objects already created, including the new database, stay in place. The user ends up with some tables, perhaps none, and no way back except a backup. None of that is necessary for this class of mistake, because the definition can be read in full without touching the database that is about to be replaced.

The message is a second weakness. Take a table Sales with a column Amount declared as money. The present lines throw "Unhandled data type: money", and that is all that comes back. It names the type but not the table or the column, so in a large definition somebody has to search for it. If a second table has another bad type, that one shows up only on the next run, after another drop.

Identity columns are worse in this respect. The seed is read with a plain cast to long, and Seed is probably nullable, as Identity clearly is. If so, an identity column with no seed fails with the runtime's generic complaint about a nullable object needing a value. The same holds for the length, scale and precision casts in the switch. None of those messages points at a place in the definition.

What I want is a pass over the definition just before the drop, which collects every problem and stops the run if there is any. I put it immediately before the drop rather than at the very start, so the steps ahead of it keep their order. The definition is simply read earlier than it is now, and I still have to check that loading it does not depend on the new database existing; that seems unlikely.

The main risk of an up-front check is that it drifts away from the code that does the work. A separate list of allowed type names would be a second copy of the switch, and sooner or later someone would add a type to one and forget the other. So I move the switch into GetSmoDataType and let both the check and the table loop call it. The check does not predict whether a column can be typed; it performs the same conversion and notes the failure.

The seed gets the same treatment. GetIdentitySeed returns null for a column that is not an identity and the cast seed for one that is. The loop sets Identity from whether a value came back and assigns IdentitySeed only in that case. A column whose Identity is null still counts as not being an identity, and its Seed is still never read, so a definition that omits seeds on ordinary columns passes as before.

Catching exceptions to gather problems is not the prettiest style, but it fits here. I could test Length, Scale, Precision and Seed for null beforehand, yet that needs a rule for which type uses which attribute, which is again knowledge the switch already holds. Catching around the real conversion covers the missing values and the unknown types with a single rule. The type and the seed are tried separately, so a column with both faults gets two lines.

Indexes need a different test, because their columns are only names. An index that refers to a column the table lacks cannot be created, and that would surface after the table itself exists. I collect the table's column names and compare each index column against them. The comparison ignores case, because the new database normally does too. On a server with a case-sensitive binary collation a difference in case alone would slip through and fail later, as it does now; I prefer that to rejecting a definition that works.

With the new lines, the Sales example gives a message that opens with "The datawarehouse definition cannot be built:" and continues on the next line with "Column Sales.Amount: Unhandled data type: money". If Sales also has an index IX_Sales on CustomerKey and no such column, a further line reads "Index IX_Sales on table Sales: no column named CustomerKey". Both come from one run, and the old database is still there when the user reads them.

I considered building the new database under a temporary name and swapping it in at the end, which would protect against every kind of failure. That is a much larger step: file names derive from the database name, both copies would need disk space at once, and renaming would have to deal with open connections. I also considered dropping the half-built database on error, but that tidies up without bringing the old one back. Checking first removes the avoidable losses at little cost.

Some failures remain outside the check. View statements are SQL text that only the server can judge, and a full disk or a missing permission cannot be seen in the definition. Those still end in the same catch block with the new database left as it stands. I adjust that comment so it separates the two situations instead of suggesting that every error leaves something behind.

For callers the contract holds. The installer takes the returned value as its status and the out parameter as its message, and both keep their meaning. A definition problem is thrown as an ordinary exception, so it is logged and returned as Error by the existing handler. The visible differences are the longer text, which can now span several lines, and the fact that nothing has been dropped. Type mapping does not move: varchar still becomes nvarchar, smallint and tinyint still become int, and the argument order for decimal and numeric is kept exactly.

A test should pin down the ordering above all: with an existing database of the target name and one unsupported type in the definition, Execute returns Error and that database is still present with its content. A second case should hold two faults in different tables and expect both in the message. A third should have an identity column with no seed, and a fourth an index whose column differs from the table's only in case, which must pass the check. Finally, a sound definition should still produce the same column types and seeds and return an empty message.

@@ -1,13 +1,15 @@
 /*
  * Builds the data warehouse's relational database on the SQL Server instance from the registry
  * settings, replacing any database of the same name. Execute runs a fixed order of steps. It reads
- * the server collation and the model database's file sizes, drops any existing database, and
+ * the server collation and the model database's file sizes, checks the column types, identity
+ * seeds and index columns of the warehouse definition, drops any existing database, and
  * creates the new one with its data and log files. It then grants the Analysis Services logon
  * account read access, creates every warehouse table with its indexes, and finally creates the
  * views whose business areas apply. Any exception stops the run, is logged, and comes back as an
  * Error status with its message.
  */
 using System;
+using System.Collections.Generic;
 using Accelerator.Core.Datawarehouse;
 using Accelerator.Registry;
 using Microsoft.SqlServer.Management.Smo;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Installer entry point; the message is empty on success and holds the exception text on
-        /// error.
+        /// error. When the warehouse definition itself is at fault, the message has one line for
+        /// each problem and any existing database is left untouched.
         /// </summary>
         public ActionStatus Execute(out string message)
         {
@@ -46,7 +49,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates the relational datawarehouse database
+        /// Creates the relational datawarehouse database. The definition is checked before an
+        /// existing database is dropped, so a mistake in it does not cost the user that database.
         /// </summary>
         private ActionStatus InstCreateRelationalDatabase(out string Message)
         {
@@ -83,6 +87,15 @@
                             }
                         }
                     }
+                    // The definition is checked while any existing database is still in place. One
+                    // problem is enough to stop the run, and all of them are reported together.
+                    List<string> problems = FindDefinitionProblems();
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception("The datawarehouse definition cannot be built:" + System.Environment.NewLine
+                            + string.Join(System.Environment.NewLine, problems.ToArray()));
+                    }
+
                     // An existing database with the target name is dropped with KillDatabase,
                     // which also ends its open connections, so every run starts from an empty
                     // database.
@@ -140,52 +153,7 @@
                         Table table = new Table(smoDatabase, dwTable.Name);
                         foreach (Accelerator.Core.DW.IDWColumn dwColumn in dwTable.Columns)
                         {
-                            DataType dataType = DataType.NVarChar(100);
-
-                            // Maps the definition's type name to an SMO type. varchar becomes
-                            // nvarchar of the same length, smallint and tinyint widen to int, and
-                            // uniqueidentifier is stored as nvarchar(100). Any other name throws
-                            // and fails the whole action.
-                            switch (dwColumn.DataType)
-                            {
-                                case "nvarchar":
-                                case "varchar":
-                                    dataType = DataType.NVarChar((int)dwColumn.Length);
-                                    break;
-                                case "decimal":
-                                    dataType = DataType.Decimal((int)dwColumn.Scale, (int)dwColumn.Precision);
-                                    break;
-                                case "numeric":
-                                    dataType = DataType.Numeric((int)dwColumn.Scale, (int)dwColumn.Precision);
-                                    break;
-                                case "datetime":
-                                    dataType = DataType.DateTime;
-                                    break;
-                                case "int":
-                                case "smallint":
-                                case "tinyint":
-                                    dataType = DataType.Int; // int is dataType and smallint & tinyint exist as well
-                                    break;
-                                case "bigint":
-                                    dataType = DataType.BigInt;
-                                    break;
-                                case "ntext":
-                                    dataType = DataType.NText;
-                                    break;
-                                case "binary":
-                                    dataType = DataType.Binary((int)dwColumn.Length);
-                                    break;
-                                case "varbinary":
-                                    dataType = DataType.VarBinary((int)dwColumn.Length);
-                                    break;
-                                case "uniqueidentifier":
-                                    dataType = DataType.NVarChar(100);
-                                    break;
-                                default:
-                                    throw new Exception("Unhandled data type: " + dwColumn.DataType);
-                            }
-
-                            Column column = new Column(table, dwColumn.Name, dataType);
+                            Column column = new Column(table, dwColumn.Name, GetSmoDataType(dwColumn));
                             // A default is added only when the definition supplies one. The
                             // constraint is named <table>_<column>_default and its text is used as
                             // given, e.g. getdate() for a datetime column.
@@ -194,11 +162,11 @@
                                 DefaultConstraint defaultConstraint = column.AddDefaultConstraint(table.Name + "_" + column.Name + "_default");
                                 defaultConstraint.Text = dwColumn.DefaultValue;
                             }
-                            // Identity is nullable in the definition and null counts as false;
-                            // only identity columns read Seed, which is then cast to long.
-                            column.Identity = (bool)(dwColumn.Identity == null ? false : dwColumn.Identity);
-                            if (column.Identity)
-                                column.IdentitySeed = (long)(dwColumn.Seed);
+                            // Only identity columns have a seed here; for others it is null.
+                            long? identitySeed = GetIdentitySeed(dwColumn);
+                            column.Identity = identitySeed.HasValue;
+                            if (identitySeed.HasValue)
+                                column.IdentitySeed = identitySeed.Value;
                             table.Columns.Add(column);
                         }
                         // The table must exist on the server before indexes can be created on it,
@@ -206,7 +174,8 @@
                         table.Create();
 
                         // Each index takes its columns in definition order. Columns flagged
-                        // IsIncluded become included columns, with null treated as false.
+                        // IsIncluded become included columns, with null treated as false. The
+                        // check before the drop has already matched the names to this table.
                         foreach (Accelerator.Core.DW.IDWIndex dwIndex in dwTable.Indexes)
                         {
 
@@ -267,8 +236,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error at any step ends the run here; objects already created, including
-                    // the new database, are left in place.
+                    // An error at any step ends the run here. Problems found by the definition
+                    // check arrive before anything is dropped or created; after a later error,
+                    // objects already created, including the new database, are left in place.
                     GlobalsRegistry.XmlLog.LogException("Error", ex);
                     status = ActionStatus.Error;
                     Message = ex.Message;
@@ -282,6 +252,109 @@
                 status = ActionStatus.Error;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns one line for each entry in the warehouse definition that would stop the build:
+        /// columns whose type or identity seed cannot be converted, and index columns that their
+        /// table does not have. The list is empty for a sound definition. View statements are not
+        /// covered, because only the server can judge them.
+        /// </summary>
+        private List<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Accelerator.Core.DW.IDWTable dwTable in Accelerator.Core.Datawarehouse.DatawarehouseFactory.Instance.Datawarehouse.Tables)
+            {
+                List<string> columnNames = new List<string>();
+                foreach (Accelerator.Core.DW.IDWColumn dwColumn in dwTable.Columns)
+                {
+                    columnNames.Add(dwColumn.Name);
+
+                    // The conversions are the ones used to build the table, so whatever fails
+                    // here would also fail there.
+                    try
+                    {
+                        GetSmoDataType(dwColumn);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(string.Format("Column {0}.{1}: {2}", dwTable.Name, dwColumn.Name, ex.Message));
+                    }
+                    try
+                    {
+                        GetIdentitySeed(dwColumn);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(string.Format("Column {0}.{1}, identity seed: {2}", dwTable.Name, dwColumn.Name, ex.Message));
+                    }
+                }
+
+                foreach (Accelerator.Core.DW.IDWIndex dwIndex in dwTable.Indexes)
+                {
+                    foreach (IDWIndexColumn dwColumn in dwIndex.Columns)
+                    {
+                        // Names are compared ignoring case, as the new database normally does.
+                        string indexColumnName = dwColumn.Name;
+                        if (!columnNames.Exists(delegate(string name) { return string.Equals(name, indexColumnName, StringComparison.OrdinalIgnoreCase); }))
+                        {
+                            problems.Add(string.Format("Index {0} on table {1}: no column named {2}", dwIndex.Name, dwTable.Name, indexColumnName));
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps the definition's type name to an SMO type. varchar becomes nvarchar of the same
+        /// length, smallint and tinyint widen to int, and uniqueidentifier is stored as
+        /// nvarchar(100). Any other name throws.
+        /// </summary>
+        private DataType GetSmoDataType(Accelerator.Core.DW.IDWColumn dwColumn)
+        {
+            switch (dwColumn.DataType)
+            {
+                case "nvarchar":
+                case "varchar":
+                    return DataType.NVarChar((int)dwColumn.Length);
+                case "decimal":
+                    return DataType.Decimal((int)dwColumn.Scale, (int)dwColumn.Precision);
+                case "numeric":
+                    return DataType.Numeric((int)dwColumn.Scale, (int)dwColumn.Precision);
+                case "datetime":
+                    return DataType.DateTime;
+                case "int":
+                case "smallint":
+                case "tinyint":
+                    return DataType.Int; // int is dataType and smallint & tinyint exist as well
+                case "bigint":
+                    return DataType.BigInt;
+                case "ntext":
+                    return DataType.NText;
+                case "binary":
+                    return DataType.Binary((int)dwColumn.Length);
+                case "varbinary":
+                    return DataType.VarBinary((int)dwColumn.Length);
+                case "uniqueidentifier":
+                    return DataType.NVarChar(100);
+                default:
+                    throw new Exception("Unhandled data type: " + dwColumn.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seed of an identity column, or null when the column is not an identity.
+        /// Identity is nullable in the definition and null counts as false.
+        /// </summary>
+        private long? GetIdentitySeed(Accelerator.Core.DW.IDWColumn dwColumn)
+        {
+            bool isIdentity = (bool)(dwColumn.Identity == null ? false : dwColumn.Identity);
+            if (!isIdentity)
+                return null;
+            return (long)(dwColumn.Seed);
         }
 
         /// <summary>
